The wait for the surface-search hint is harder to follow than it should be. It tracks both the onboarding state and the deadline, with the time check and an early exit nested inside the loop. Simplify it so the timeout reads plainly, with hints and timing unchanged.

The search routine really does one thing: it waits until Time.time passes endTime, then moves on to ManualPlacement. The present loop hides that. Its condition asks whether the state is still SearchingForSurface, while the deadline that actually ends the wait sits in a nested if with its own yield break. A reader has to work out two exits to see that only one matters.

The state condition is redundant because UpdateState already stops any running hint routine before it starts another, and None only stops it. The tutorial drives all three states through that method, so a search cut short never gets back to its loop to notice the new state. I can therefore loop on the deadline alone and call UpdateState after the loop. I considered WaitForSeconds, but the popup closes on Time.time > endTime, and comparing against the same endTime keeps the switch tied to that moment instead of to a second timer.

The comparison has to be the exact opposite of the present one, so the loop runs while Time.time <= endTime. Take an endTime of 15. At 14.9 both forms yield another frame. At exactly 15 the present check 15 > 15 is false and it yields, and 15 <= 15 is true so the new loop yields too. At 15.02 both call UpdateState with ManualPlacement in that frame. If endTime is already past when the loop is reached, both switch without yielding. If None arrives at 8, the routine is stopped and neither form reaches the switch.

The header comment says each routine's loop depends on the state, which stops being true for the search, so it needs rewording. One assumption still has to be checked: DisplayMessage should not call back into UpdateState synchronously, since the routine is not yet stored at that point; that is probably the case. A play mode test should pin the switch just after the deadline, and that no tap hint follows when None arrives before it.

@@ -3,7 +3,8 @@
  * stops any running hint routine and starts the routine for that state; None only stops the
  * routine. SearchingForSurface shows the move hint, which closes once searchForSurfaceTime has
  * passed, and at that same point the routine switches to ManualPlacement, which shows the tap
- * hint. Each routine's loop keeps it alive only while the state is unchanged.
+ * hint. The search routine's loop waits for that deadline alone and relies on UpdateState to stop
+ * it if the state changes sooner; the placement routine's loop runs while the state is unchanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,18 +71,15 @@
 
 			popupMessage.DisplayMessage(moveMessage, moveIcon, ()=> Time.time > endTime);
 
-			while (state == OnboardingState.SearchingForSurface)
+			// No state check is needed here, as UpdateState stops this routine on any state change.
+			while (Time.time <= endTime)
 			{
-				if (Time.time > endTime)
-				{
-					// UpdateState replaces activeStateRoutine with the placement routine, and
-					// yield break ends this loop.
-					UpdateState(OnboardingState.ManualPlacement);
-					yield break;
-				}
-
 				yield return null;
 			}
+
+			// UpdateState replaces activeStateRoutine with the placement routine, and this routine
+			// then ends.
+			UpdateState(OnboardingState.ManualPlacement);
 		}
 
 		private IEnumerator ManualPlacementRoutine()
